The try/catch/finally parser tracks its progress with bare step numbers from 0 to 6, spread over several methods, and writes out the choice between a braced body and a single statement three times. Reading any branch means looking up what a number stands for, and a change to how bodies are accepted has to be repeated for try, catch and finally. Make the steps readable by name and have all three bodies taken by the same code. Scripts must parse exactly as they do today, with the same errors, and the public fields must stay as they are.

This class is a small state machine. Position says which part of the statement comes next, and AddElement, AddBlock, CanEnd and EndOfBlock all decide by comparing it with a literal. The only full key to those literals is the comment at the top, so a condition such as Position == 4 || Position == 6 means nothing by itself until I look up that 4 is after the catch body and 6 is after the finally body.

The transitions are worse than the comparisons. Most of them are Position++, which is correct only because the numbers happen to be consecutive in the right order. One of them is Position = 5, the jump from after the try body to the finally body. A reader has to count to see where each increment lands, and inserting a step one day would silently redirect several of them.

The second problem is repetition. In AddElement the steps 0, 3 and 5 do the same thing: an open brace creates a Block and passes it to AddBlock, a line feed is skipped, and anything else starts a single-statement Block, stores it, advances Position and forwards the element. Step 0 writes the line feed test the other way round, so it looks different at a glance, but the three outcomes match.

The storing is doubled as well. A braced body is assigned to IfTry, IfCatch or IfFinally in AddBlock, while a single-statement body is assigned to the same field directly in AddElement, with its own increment. So each section has two places that must agree on which field is filled and which step follows. They agree today, but nothing makes them.

I give the seven steps names as private integer constants and keep the values 0 to 6. An enum would read slightly better, but Position is inherited and is used here as a plain number, so an enum would need casts at every comparison and assignment. Constants work in case labels and assignments without touching the base class, and keeping the values means that any other code that looks at Position sees what it sees now.

With names in place, I also write each transition as an assignment to the step it leads to. After storing the try body, Position becomes StepAfterTry; after the bracket, StepCatchBody; and so on. The results equal those of the increments, but the order of the constants stops carrying hidden meaning, and every arrow of the state machine can be read where it happens.

For the bodies, one private method, StartBody, takes the element for all three steps. The braced case still creates the same Block and returns what AddBlock returns. The single-statement case creates the Block with the extra true argument, hands it to AddBlock to be stored, and then forwards the element to it. That leaves AddBlock as the only method that fills the body fields and moves past a body.

Sending the single-statement body through AddBlock is safe because its check there is whether the nest is a Block, and StartBody passes a freshly built Block, so the error branch is never taken on that route. The order also holds: the field is set and Position has moved on before the new body receives its first element. That matters because the body may hand control back to this block while it handles that element.

I considered folding the three body cases in AddBlock into one as well. They differ in exactly the two things that matter, the field and the next step, so a merged case would need a second switch inside it or a helper that repeats the same three-way choice. Keeping them apart leaves a plain table of which section goes where. The steps after try and after catch also stay separate, since only the first of them accepts catch.

Take a script with try { a(); } finally { b(); }. Today the open brace arrives at Position 0, AddBlock fills IfTry and Position becomes 1; finally sets it to 5; the second brace fills IfFinally and leaves 6, with IfCatch and CatchBracket still null. With the names, the same elements go through StepTryBody, StepAfterTry, StepFinallyBody and StepDone, which are 0, 1, 5 and 6, and fill the same fields.

Now take single statements, try a(); catch (e) b();. Today the element a at Position 0 creates the single-statement Block in AddElement and moves to 1, catch moves to 2, the bracket moves to 3, and b creates the catch body and moves to 4. Afterwards a and b both go through StartBody and AddBlock, and Position still takes the values 0, 1, 2, 3 and 4. CanEnd is true at the end in both cases, because 4 is StepAfterCatch.

Some edges must not move. A line feed before any of the bodies returns this block and leaves Position alone. A nest of the wrong kind at a body step or at the catch bracket still throws with the ~ErrorBracketNotFound text. The catch bracket step has no case of its own in AddElement and keeps falling to the default branch, so whatever the base class does with an element there continues. At the steps after try, after catch and done, AddBlock still returns the nest without storing it.

The public surface matters because the evaluator reads CatchBracket, with its Count and first element, and runs IfFinally when it is not null. Those fields keep their names, their types and the moments at which they are filled. The enclosing block creates this class through the same constructor, which I leave alone. The top comment and the ones that cite step numbers do have to change, since they would otherwise describe numbers that no longer appear in the branches.

A test should pin down the parse rather than the names. I would cover each of the three bodies in both braced and single-statement form, with a line feed before each one, and check which fields are filled and that CanEnd is false after the try body alone and true after a catch or finally body. A try with only finally should leave IfCatch null. One case with a wrong nest at a body step should confirm that the same error is still thrown.

@@ -1,9 +1,8 @@
 /*
- * Parses try, catch and finally sections, with Position as a step counter: 0 try body, 1 after
- * try, 2 catch bracket, 3 catch body, 4 after catch, 5 finally body, 6 done. Each body can be a
- * braced Block received through AddBlock or a single statement started in AddElement, which
- * forwards the element to the new body. After the try body, finally can jump straight to step 5,
- * so catch, finally or both can follow. ToString prints only the sections present.
+ * Parses try, catch and finally sections, with Position holding one of the Step constants below.
+ * Each body can be a braced Block or a single statement; StartBody decides which, and AddBlock
+ * stores both forms and moves to the next step. After the try body, finally can jump straight to
+ * its own body, so catch, finally or both can follow. ToString prints only the sections present.
  */
 using System.Text;
 using DalraNia.Scripting.Objects;
@@ -17,6 +16,16 @@
 	{
 		public Block IfTry, IfCatch, IfFinally;
 		public BracketBlock CatchBracket;
+
+		// The steps of the statement, as held in Position. Each one names what is expected next or
+		// which body has just been taken.
+		private const int StepTryBody = 0;
+		private const int StepAfterTry = 1;
+		private const int StepCatchBracket = 2;
+		private const int StepCatchBody = 3;
+		private const int StepAfterCatch = 4;
+		private const int StepFinallyBody = 5;
+		private const int StepDone = 6;
 
 		public TryCatchBlock(Nest NewParent, string NewHelpfulName) : base(NewParent, NewParent.engine, NewHelpfulName)
 		{
@@ -41,81 +50,50 @@
 		/// </summary>
 		public override bool CanEnd
 		{
-			get { return Position == 4 || Position == 6; }
+			get { return Position == StepAfterCatch || Position == StepDone; }
 		}
 
 		public override Nest AddElement(ScriptElement NewSE, StringBuilder ErrorText)
 		{
 			switch (Position)
 			{
-				// At Position 0 an open brace hands a new Block to AddBlock; otherwise the first
-				// element that is not a line feed starts a single-statement try body.
-				case 0:
-					if (NewSE.ElementType == ElementTypes.OpenBlock)
-						return AddBlock(new Block(this, engine, HelpfulName));
-					if (NewSE.ElementType != ElementTypes.LineFeed)
-					{
-						IfTry = new Block(this, true, engine, HelpfulName);
-						Position++;
-						return IfTry.AddElement(NewSE, ErrorText);
-					}
-					return this;
+				// The try, catch and finally bodies are all taken the same way.
+				case StepTryBody:
+				case StepCatchBody:
+				case StepFinallyBody:
+					return StartBody(NewSE, ErrorText);
 
-				// At Position 1, catch advances to the bracket step and finally skips the catch
-				// steps by jumping to 5. Line feeds are ignored, and any other element goes to the
-				// parent.
-				case 1:
+				// After the try body, catch advances to the bracket step and finally skips the
+				// catch steps. Line feeds are ignored, and any other element goes to the parent.
+				case StepAfterTry:
 					if (NewSE.ElementType == ElementTypes.Catch)
 					{
-						Position++;
+						Position = StepCatchBracket;
 						return this;
 					}
 					if (NewSE.ElementType == ElementTypes.Finally)
 					{
-						Position = 5;
+						Position = StepFinallyBody;
 						return this;
 					}
 					if (NewSE.ElementType == ElementTypes.LineFeed)
 						return this;
 					return Parent.AddElement(NewSE, ErrorText);
 
-				// At Position 3 the catch body is either a braced Block or a single statement that
-				// starts with this element and moves the step on to 4.
-				case 3:
-					if (NewSE.ElementType == ElementTypes.OpenBlock)
-						return AddBlock(new Block(this, engine, HelpfulName));
-					if (NewSE.ElementType == ElementTypes.LineFeed)
-						return this;
-					IfCatch = new Block(this, true, engine, HelpfulName);
-					Position++;
-					return IfCatch.AddElement(NewSE, ErrorText);
-
 				// After the catch body, finally is still allowed, and any other element that is
 				// not a line feed goes to the parent.
-				case 4:
+				case StepAfterCatch:
 					if (NewSE.ElementType == ElementTypes.Finally)
 					{
-						Position++;
+						Position = StepFinallyBody;
 						return this;
 					}
 					if (NewSE.ElementType == ElementTypes.LineFeed)
 						return this;
 					return Parent.AddElement(NewSE, ErrorText);
 
-				// At Position 5 the finally body is taken the same way as the catch body, and the
-				// step ends at 6.
-				case 5:
-					if (NewSE.ElementType == ElementTypes.OpenBlock)
-						return AddBlock(new Block(this, engine, HelpfulName));
-					if (NewSE.ElementType == ElementTypes.LineFeed)
-						return this;
-					IfFinally = new Block(this, true, engine, HelpfulName);
-					Position++;
-					return IfFinally.AddElement(NewSE, ErrorText);
-
-				case 6:
-					// At Position 6 all sections are done, and every element belongs to the
-					// enclosing nest.
+				case StepDone:
+					// All sections are done, and every element belongs to the enclosing nest.
 					return Parent.AddElement(NewSE, ErrorText);
 
 				default:
@@ -125,49 +103,48 @@
 
 		public override Nest AddBlock(Nest NewNest)
 		{
-			// Each step accepts exactly one kind of nest and throws otherwise; at Positions 1, 4
-			// and 6 the nest is returned without being stored.
+			// The body and bracket steps each accept exactly one kind of nest and throw otherwise;
+			// at the steps after try, after catch and done the nest is returned without being stored.
 			switch (Position)
 			{
-				case 0:
+				case StepTryBody:
 					if (NewNest is Block)
 					{
 						IfTry = (Block) NewNest;
-						Position++;
+						Position = StepAfterTry;
 					}
 					else
 						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
 					break;
 
-				case 2:
+				case StepCatchBracket:
 					if (NewNest is BracketBlock)
 					{
-						// The catch bracket can arrive only at Position 2, which is reached
-						// through the catch keyword, and it is tagged Function like a parameter
-						// list.
+						// This step is reached only through the catch keyword, and the bracket is
+						// tagged Function like a parameter list.
 						CatchBracket = (BracketBlock) NewNest;
 						((BracketBlock) NewNest).BracketBlockType = BracketBlockTypes.Function;
-						Position++;
+						Position = StepCatchBody;
 					}
 					else
 						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
 					break;
 
-				case 3:
+				case StepCatchBody:
 					if (NewNest is Block)
 					{
 						IfCatch = (Block) NewNest;
-						Position++;
+						Position = StepAfterCatch;
 					}
 					else
 						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
 					break;
 
-				case 5:
+				case StepFinallyBody:
 					if (NewNest is Block)
 					{
 						IfFinally = (Block) NewNest;
-						Position++;
+						Position = StepDone;
 					}
 					else
 						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
@@ -180,7 +157,7 @@
 		{
 			// Only after a finally body does EndOfBlock give control to the parent; after the
 			// catch body alone it returns this block.
-			if (Position == 6)
+			if (Position == StepDone)
 				return Parent;
 			return this;
 		}
@@ -200,5 +177,21 @@
 			Results += IndentText + "}\r\n";
 			return Results;
 		}
+
+		/// <summary>
+		/// Takes the first element of a try, catch or finally body. An open brace starts a braced
+		/// Block, line feeds are skipped, and any other element starts a single-statement body.
+		/// </summary>
+		private Nest StartBody(ScriptElement NewSE, StringBuilder ErrorText)
+		{
+			if (NewSE.ElementType == ElementTypes.OpenBlock)
+				return AddBlock(new Block(this, engine, HelpfulName));
+			if (NewSE.ElementType == ElementTypes.LineFeed)
+				return this;
+			// AddBlock stores the body and moves the step on before the body sees its element.
+			var Body = new Block(this, true, engine, HelpfulName);
+			AddBlock(Body);
+			return Body.AddElement(NewSE, ErrorText);
+		}
 	}
 }
